The game scene has only one hiding spot, the closet behind the player's start. The player cannot hide anywhere inside the enemy's rooms behind the wall at z = 3, or out along the -x test corners near the SalonMediano points. Hiding can therefore only be tested in one place and facing one way. The scene should offer further hiding spots: one against the back wall of the enemy's rooms, and one along -x. The existing closet must keep exactly its position, its offsets and its child names, so that anything already relying on it still works.

Today the hiding spot is built inline in Juego, right after the UI. It is a root object named "Armario" at (0, 0, -2.5). Under it sits a child "ArmarioTrigger" at local (0, 0.8, 0), which carries a 1.2 by 1.6 by 1 trigger box and a FastHiddingTrigger. The root gets a FastHidding whose hidePosition is a child "PosEscondido" at local (0, 0.825, -1) and whose leavePosition is a child "PosSalida" at local (0, 0.825, 0.5). In world terms the player hides at (0, 0.825, -3.5) and steps out to (0, 0.825, -2). Those four lines are the only place in the scene that makes a hiding spot.

So there is exactly one spot, and it is oriented one way: the hiding place lies toward -z, behind the trigger. The enemy's rooms, where the Downstairs and Oficina points sit, have nowhere to hide. The same goes for the -x side of the house, where the creaking floor, the water, the ladder floor and the SalonMediano points at (-7, -2) and (-10, -2) are. The UI already has an Esconderse button that calls into Controlador, so the only thing missing is places to hide. The gap is in the scene layout, not in the behaviours.

Copying the four lines twice more would work, but the orientation is baked into two literal offsets. A spot against the back wall needs those offsets mirrored: hidden toward +z, leaving toward -z. Copy-paste would make it easy to flip one and forget the other. I would rather have one builder next to Solid, in the same small-helper style. It takes a name, a world position and which way the hiding place lies along z, and returns the root object.

For the direction I am choosing a bool rather than a free float or a rotation. At is called everywhere with a name, a position and an optional parent, never with a rotation. I do not want to rely on a rotation overload the file does not already use. A float sign would accept values like 0.5 that shrink the offsets and silently move the hiding place. With a bool, false keeps today's layout: the hiding place 1 unit toward -z and the exit 0.5 toward +z. True mirrors both, to 1 unit toward +z and 0.5 toward -z. The trigger box is symmetric about its centre, so it does not depend on the direction.

Names matter because tests or other builders probably look these objects up by name. The builder names the trigger after the root plus "Trigger". For the root "Armario" that gives back exactly "ArmarioTrigger". The two position children keep the names "PosEscondido" and "PosSalida" in every spot. Since they sit under different parents, a lookup through the parent still finds the right one. The new roots get distinct names, "ArmarioCuarto" and "ArmarioSalon", so a plain lookup of "Armario" still returns the original closet.

Worked through for the original closet: Escondite("Armario", (0, 0, -2.5)) with the default false puts the trigger at world (0, 0.8, -2.5), covering z -3 to -2. It puts PosEscondido at (0, 0.825, -3.5) and PosSalida at (0, 0.825, -2), which is the same as today down to the child names.

For the spot in the enemy's rooms I am placing the root at (20, 0, 10.5) with the hiding place toward +z. The back wall ParedFondo is centred at z 12 and 0.2 thick, so its inner face is at z 11.9. The hide position lands at (20, 0.825, 11.5). With the player's 0.3 radius, that reaches z 11.8, just short of the wall. The exit lands at (20, 0.825, 10), and the trigger covers z 10 to 11. x 20 is well inside the right wall's span of 0 to 60 and the floor's span of -20 to 60. It lies clear of the Oficina points at (10, 8) and (14, 8), so the enemy has to actually walk past it.

For the -x spot I am placing the root at (-13, 0, -2.5), oriented like the original. The trigger covers x -13.6 to -12.4 and z -3 to -2. SueloEscalera spans x -11.5 to -10.5 and z -1.5 to 1.5, so the two do not overlap. The hide position is (-13, 0.825, -3.5) and the exit (-13, 0.825, -2). That keeps it a little apart from the respawn point at x -14 and the death point at x -15, which both stand at z 0. It is also three units from the SalonMediano point at (-10, -2).

The path graph is built last from raycasts against the Estatico and Techo layers only. The closets add nothing but a trigger on the default layer, so the enemy's walkable nodes stay exactly what they are today. That is deliberate. Giving the closets a solid body would change both the graph and how the player walks near the start, and that is not what this task is about.

One thing still has to be checked: whether FastHidding or FastHiddingTrigger assume a single instance in the scene. An example would be a static reference that the last Awake overwrites. Controlador.controlador.Esconderse is reached through a static, and the hiding logic is probably routed the same way, through whichever trigger the player is standing in. If FastHidding turns out to keep a static instance, the extra spots would need that handled in the behaviour itself, not here.

The construction order inside Juego stays the same. The closets are still made after the UI and the GameSceneController and before Puzzles, Enemigo and Extras, so whatever those builders look up already exists when they run. The builder returns the root, so a later caller could attach extras to a spot without searching for it. Juego itself still ignores the return value, as it did with the inline code.

The comments need to follow the change. The header that describes the house layout should say where the hiding spots are. The inline comment "The hiding spot, behind the start." becomes wrong once there are three, so I am replacing it with one that names each spot and its orientation. The new builder gets a summary in the same tone as Solid's, stating what the bool means in terms of z.

A test should pin down three things. First, the original closet keeps its world positions: trigger centre at (0, 0.8, -2.5), hide at (0, 0.825, -3.5) and exit at (0, 0.825, -2), with the names Armario, ArmarioTrigger, PosEscondido and PosSalida. Second, the back-wall spot hides the player at z 11.5, in front of the wall face at 11.9, and releases them at z 10. Third, walking into any of the three triggers and tapping Esconderse puts the player at that spot's own hide position, not at the first closet's.

@@ -1,6 +1,7 @@
 // EscenaJuego: the house. The player starts at the origin facing +z; the puzzle stations stand in a
 // row at z = 1, one every 1.5 units along +x (see Puzzles.cs); the enemy's rooms lie behind the wall
-// at z = 3, through a door; the test corners for moving lie along -x.
+// at z = 3, through a door; the test corners for moving lie along -x. There are three hiding spots:
+// one behind the start, one against the back wall of the enemy's rooms and one along -x.
 using System.Linq;
 using DarkTonic.MasterAudio;
 using Pathfinding;
@@ -24,6 +25,21 @@
         {
             var g = At(name, pos, parent).Layer(layer, tag);
             g.Box(size);
+            return g;
+        }
+        /// <summary>
+        /// A hiding spot at a world position: a root named name, a trigger child named name +
+        /// "Trigger", and the two places FastHidding moves the player to, PosEscondido and
+        /// PosSalida. With alFondo false the hiding place lies 1 unit toward -z and the exit 0.5
+        /// toward +z; with alFondo true both are mirrored, for a spot against a wall on the +z side.
+        /// </summary>
+        static GameObject Escondite(string name, Vector3 pos, bool alFondo = false)
+        {
+            var s = alFondo ? 1f : -1f;
+            var g = At(name, pos);
+            var trigger = At(name + "Trigger", new Vector3(0, 0.8f, 0), g);
+            trigger.Box(new Vector3(1.2f, 1.6f, 1), null, true); trigger.Add<FastHiddingTrigger>();
+            g.Add<FastHidding>(f => { f.hidePosition = At("PosEscondido", new Vector3(0, 0.825f, s), g).transform; f.leavePosition = At("PosSalida", new Vector3(0, 0.825f, -0.5f * s), g).transform; });
             return g;
         }
 
@@ -172,11 +188,14 @@
             Obj("AvisoDespertar").Add<AvisoPsicopataDespierte>(a => a.texto = Text("TextoDespertar", ui, "", false));
             Obj("AvisoGhostMode").Add<AvisoGhostModeAd>(a => a.texto = Text("TextoGhostMode", ui, "Ghost mode: an ad follows", false));
 
-            // The hiding spot, behind the start.
-            var armario = At("Armario", new Vector3(0, 0, -2.5f));
-            var trigger = At("ArmarioTrigger", new Vector3(0, 0.8f, 0), armario);
-            trigger.Box(new Vector3(1.2f, 1.6f, 1), null, true); trigger.Add<FastHiddingTrigger>();
-            armario.Add<FastHidding>(f => { f.hidePosition = At("PosEscondido", new Vector3(0, 0.825f, -1), armario).transform; f.leavePosition = At("PosSalida", new Vector3(0, 0.825f, 0.5f), armario).transform; });
+            // The hiding spots. Armario stands behind the start and hides the player at z -3.5.
+            Escondite("Armario", new Vector3(0, 0, -2.5f));
+            // In the enemy's rooms, against ParedFondo, whose inner face is at z 11.9: the player
+            // hides at z 11.5 and leaves to z 10.
+            Escondite("ArmarioCuarto", new Vector3(20, 0, 10.5f), true);
+            // Along -x, past SueloEscalera and near the SalonMediano points: the player hides at
+            // z -3.5 and leaves to z -2.
+            Escondite("ArmarioSalon", new Vector3(-13, 0, -2.5f));
 
             // These take the state, the hand's Bambu, the camera animator object, the camera, the
             // player and the UI made above.
